A bot's sight range today depends only on the target's stance, grass, crawling and whether he is already known. A man lying behind a bush is seen as far off as one on open ground. A man firing from deep grass stays hidden however much noise and flash he makes. The rules already carry values for seeing through leaves and for muzzle flash, but the sight calculation ignores them. Sight should also count leaves between bot and target, and the target's own gunfire, without changing any range that current callers get.

SightRange builds a range in three steps. It starts from a base by stance: SeeStanding flat, or a lerp from bare ground to full grass for crouched and prone. Crawling multiplies by CrawlSeen and a known target by 2. The result is clamped to SeeStanding. FoliageSeeThrough, FoliageSeeThroughProne and MuzzleFlashRange sit among the sight constants, but SightRange never consults them and none of them has a doc comment saying what it means. So the one function that the decision code asks "can I see him?" cannot tell a man behind leaves from a man in the open, or a man shooting from one lying still. Other bot code may well read those constants for its own checks, but the arithmetic that belongs in this class does not.

The gap is plain from two examples. A prone man, still, unknown, in full grass gets lerp(45, 14, 1) = 14 m. If he is behind a bush that is still 14 m, although the rules say leaves let a bot see only 3 m to a prone man. If the same man is firing, it is still 14 m, although a flash should give him away out to 60 m. A standing man behind leaves gets the full 150 m, where 8 m is the stated limit.

I want one place that takes all of this into account, so I am adding a SightRange overload with two more flags: whether the target is firing and whether leaves stand between him and the bot. The existing five-argument SightRange becomes a thin forward to it with both flags false. That keeps the decision caller's line compiling and returning exactly what it returns now. That caller passes the prone flag, the crouch state, grass, a velocity-based crawling test and whether the bot is already looking, then scales by the tier's SightScale. I considered folding foliage into the grass float, but grass drives a lerp between stance values, while leaves are a hard ceiling with their own stance split. Mixing the two would make a known crawler in a bush come out somewhere in between, and no constant supports that.

The order of the steps matters, and it is the point worth stating. The base, crawl and known multipliers run first as before. Leaves then cap the result with MathF.Min at FoliageSeeThrough, or FoliageSeeThroughProne when the target is prone. Leaves stop the eye whatever the ground or prior knowledge gave, so a known man in a bush is still hidden beyond the leaf range. Muzzle flash comes after that, as MathF.Max with MuzzleFlashRange, because a flash shows through grass and leaves alike. It only ever raises the range. A standing man who fires is still seen at 150 m, not cut down to 60. The final MathF.Min with SeeStanding stays, and because 60 is below 150 the "never beyond SeeStanding" promise in the summary still holds for every combination.

While I am in the method I replace the literal 2f for a known target with KnownSeen. The old comment only said it was the same factor. Using the constant makes that true by construction and leaves the value at 2, so the worked example in the comment still holds: prone, half grass, crawling, known gives lerp(45, 14, 0.5) = 29.5, then 47.2, then 94.4. The leaf cap gets a small public helper that picks the right constant by stance. That way any code that needs "how far through leaves" for the same stance can ask the rules rather than repeat the ternary.

With the new lines, the examples above come out as follows. Prone, still, unknown, full grass, behind leaves gives min(14, 3) = 3 m. Add firing and it becomes max(3, 60) = 60 m. Standing behind leaves, not firing, gives min(150, 8) = 8 m. Standing in the open and firing gives max(150, 60) = 150 m, then the 150 cap, so no change from today. A crouched man in half grass with neither flag gives lerp(110, 60, 0.5) = 85 m, as before.

A few edge cases follow. A known crawler behind leaves goes 45 × 1.6 × 2 = 144 on bare ground and is then capped to 3. That is deliberate: the leaves are the obstruction, not the bot's memory. Grass is still clamped to 0..1 before the lerp in the full overload, since the short overload now simply forwards. A target that is downed but not flagged prone falls into the standing or crouched branch exactly as it does today. That is for the caller to pass correctly, and I change nothing there.

The doc comments need to catch up. The three foliage and flash constants get summaries stating their meaning as SightRange now uses them. KnownSeen's summary notes that leaves still cap it. The short SightRange's summary says it equals the full one with neither flag set, and the new overload's summary describes the cap and the flash floor.

A test should pin the forwarding first: for a spread of stance, grass, moving and known inputs, the five-argument call must equal the seven-argument call with both flags false. Beyond that I would assert the concrete values above: 3 and 8 under leaves by stance, 60 for a hidden shooter, and 150 unchanged for an open standing shooter. I would also assert that no combination ever exceeds SeeStanding.

@@ -15,8 +15,11 @@
 	/// <summary>The first round is a look, not a shot: bots do not pull the trigger the instant the sights come onto a man.</summary>
 	public const float OpeningSeconds = 1f;
 
+	/// <summary>Leaves between a bot and a standing or crouched man hide him beyond this range, whatever the ground.</summary>
 	public const float FoliageSeeThrough = 8f;
+	/// <summary>A man firing is seen at least this far off, through grass and leaves alike: the flash gives him away.</summary>
 	public const float MuzzleFlashRange = 60f;
+	/// <summary>Leaves between a bot and a prone man hide him beyond this range.</summary>
 	public const float FoliageSeeThroughProne = 3f;
 	/// <summary>How far a bot LOOKS, by stance and ground.</summary>
 	public const float SeeStanding = 150f;
@@ -26,7 +29,7 @@
 	public const float SeeProneGrass = 14f;
 	/// <summary>A crawling man is seen from further off than one lying still.</summary>
 	public const float CrawlSeen = 1.6f;
-	/// <summary>A man already known is seen from twice as far.</summary>
+	/// <summary>A man already known is seen from twice as far — leaves still cap it.</summary>
 	public const float KnownSeen = 2f;
 
 	/// <summary>Turn rate while fighting at skill 0, degrees per second.</summary>
@@ -40,8 +43,19 @@
 	public const float SwingOnAim = 25f;
 	public const float BodyReach = 0.35f;
 
-	/// <summary>How far a bot sees a target, by stance, grass cover, movement and whether he is already known — never beyond <see cref="SeeStanding"/>.</summary>
+	/// <summary>
+	/// How far a bot sees a target, by stance, grass cover, movement and whether he is already known — never beyond <see cref="SeeStanding"/>.
+	/// The same as the full overload for a man who is neither firing nor behind leaves.
+	/// </summary>
 	public static float SightRange(bool prone, bool crouched, float grass, bool moving, bool known)
+		=> SightRange(prone, crouched, grass, moving, known, firing: false, foliage: false);
+
+	/// <summary>
+	/// How far a bot sees a target, also counting leaves between them and the target's own muzzle flash. Leaves cap sight at
+	/// <see cref="FoliageSeeThrough"/> (<see cref="FoliageSeeThroughProne"/> lying down) whatever grass, crawling or knowledge gave;
+	/// a shot then reveals the shooter out to at least <see cref="MuzzleFlashRange"/>. Never beyond <see cref="SeeStanding"/>.
+	/// </summary>
+	public static float SightRange(bool prone, bool crouched, float grass, bool moving, bool known, bool firing, bool foliage)
 	{
 		// Clamped so the lerp never runs past the bare-ground or full-grass values.
 		grass = MathX.Clamp01(grass);
@@ -51,11 +65,19 @@
 			: crouched ? MathX.Lerp(SeeCrouched, SeeCrouchedGrass, grass)
 			: SeeStanding;
 		if (prone && moving) r *= CrawlSeen;
-		// Same factor as KnownSeen.
-		if (known) r *= 2f;
+		if (known) r *= KnownSeen;
+		// Leaves stop the eye whatever the ground, crawling or prior knowledge gave: prone in full grass behind a bush is
+		// min(14, 3) = 3, standing behind one is min(150, 8) = 8.
+		if (foliage) r = MathF.Min(r, FoliageCap(prone));
+		// A flash shows through grass and leaves alike, and only ever raises the range: the same bush-hidden prone man
+		// firing is max(3, 60) = 60, a standing man firing in the open stays at 150.
+		if (firing) r = MathF.Max(r, MuzzleFlashRange);
 		// Standing range is the ceiling even after the multipliers.
 		return MathF.Min(r, SeeStanding);
 	}
+
+	/// <summary>How far leaves let a bot see through to a man, by stance.</summary>
+	public static float FoliageCap(bool prone) => prone ? FoliageSeeThroughProne : FoliageSeeThrough;
 
 	/// <summary>Radians a bot may turn in one tick (1/30 s).</summary>
 	public static float TurnStep(bool fighting, float skill) => MathX.Rad((fighting ? MathX.Lerp(TurnSlow, TurnFast, MathX.Clamp01(skill)) : TurnWalking)) * (1f / 30f); // Tick.Dt
